The reply to saving the present position as a setpoint is decoded without checking that it actually carries a full pan and tilt position. A truncated reply fails with a bare index error that says nothing about the frame. Worse, a reply that declares too little data but still has trailing bytes yields a plausible, wrong tilt angle. Such replies should be refused with an InvalidDataException that states the length found and the length needed, so a bad position never reaches the caller. Complete replies must give the same coordinates as today.

The constructor goes straight from its trace call to building CoordinatesRaw, CoordinatesFloat and CoordinatesInt out of RawPan and RawTilt. Those two properties index into Data at indexOfPan and indexOfTilt, four and six, and join two bytes each into a signed word. Nothing in between asks whether the frame really holds those bytes. The comment in the constructor admits as much: the frame length is not checked, and a short frame throws from the array index.

There are two ways for this to go wrong, and the quiet one is worse. If the frame ends before byte seven, reading the tilt throws an IndexOutOfRangeException, which at least stops things but tells nobody that a pan/tilt reply was cut short. If the reply declares a shorter data part yet is followed by its checksum and end byte, the array can be long enough for every index to succeed. The checksum is then read as an angle, and the object looks perfectly healthy.

Take a reply with the bytes 06 04 27 05 FE 0C 9A 31 03. Its length byte says four, which covers the command, the setpoint number and the pan word only. Under the present lines RawPan is FE 0C, so -500, and RawTilt is 9A 31, so -26063, even though 9A 31 is the checksum in this example. With the check in place the constructor sees a declared length of four where six is needed and throws before any coordinate is set. If the same reply breaks off after seven bytes, today's result is the index error; afterwards it is an InvalidDataException saying seven bytes arrived and eight are needed.

A complete reply such as 06 06 27 05 FE 0C 03 E8, with or without trailing bytes, has to keep its meaning. Pan is -500 and tilt is 1000 both before and after, because the shift, the or and the cast to short are carried over as they stand into ReadSignedWord. The conversions to float and int still receive the same raw values.

The check needs both measures. The array length alone misses the case where the checksum stands in for the tilt, and the length byte alone cannot be trusted when the frame has been cut off in transit. The array length has to come first, since reading the length byte already assumes that byte one exists. I derive the minimum frame length from indexOfTilt plus the two bytes of that word, so it follows the offset instead of being a second number to maintain.

I deliberately do not demand a whole frame including checksum and end byte. This class reads nothing past the tilt word, and I would have to confirm what the base class leaves in Data before insisting on more; eight bytes are enough to decode today and should remain enough. For the same reason the declared length is compared with less-than and not with not-equal. A longer data part still has pan and tilt at the same offsets and is accepted today, so rejecting it would be a new restriction that this problem does not call for.

RawPan and RawTilt change shape along with this. At present each getter decodes again from Data on every access, and each has a private setter with an empty body that would silently swallow an assignment. If the check lived only in the constructor while the getters kept reading Data, there would still be a path to the bytes that does not pass through it. Making both ordinary properties with a private setter, filled once after the check, closes that path and matches how the three Coordinates properties already hold their values. It also means RawPan cannot differ from CoordinatesRaw later on, should the underlying array ever be reused.

I considered checking inside the getters, but that would spread one rule about the frame over two properties and could throw long after construction. Returning zeros for a bad reply is no better, because zero is a legitimate angle. Throwing from the constructor keeps the failure where it already happens for a truncated frame. InvalidDataException describes the situation accurately and comes with the framework, so it needs only the System.IO import; both it and IndexOutOfRangeException derive from SystemException, so a broad handler behaves as before.

The constructor signature stays as it is, so MoxaDevice, which passes it a single response, compiles unchanged. What remains to be checked is whether any handler there catches IndexOutOfRangeException by name, which seems unlikely. That device code will now also see an exception for the under-declared reply that it used to accept, and this is the point of the work. The constructor's documentation should state the exception, and its comment must stop claiming that the length is unchecked while keeping the remark about soft limits.

A test should pin down the complete reply with one negative and one positive angle, including the eight-byte form without trailing bytes. It should cover the seven-byte frame and the nine-byte frame that declares four, expecting InvalidDataException from both. A reply declaring more than six with the position in its usual place should still decode, so that nobody later tightens the comparison by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace PanTiltLibrary.MoxaProtocol
 {
@@ -25,37 +26,21 @@
         private const Int32 indexOfPan = 4;
         private const Int32 indexOfTilt = 6;
 
+        // The data length at byte 1 counts command, setpoint number, pan and tilt.
+        private const Int32 indexOfDataLength = 1;
+        private const Int32 minimumDataLength = 6;
+        private const Int32 minimumFrameLength = indexOfTilt + 2;
+
 
         /// <summary>
         /// raw (in 1/1000 of a degree) pan angle, can be negative
         /// </summary>
-        public Int32 RawPan
-        {
-            get
-            {
-                // Big-endian signed word, same encoding as the coordinate replies.
-                Int32 pan = (Int32)((short)((this.Data[indexOfPan] << 8) | (this.Data[indexOfPan + 1])));
-                return pan;
-            }
-            private set
-            {
-            }
-        }
+        public Int32 RawPan { get; private set; }
 
         /// <summary>
         /// raw (in 1/1000 of a degree) tilt angle, can be negative
         /// </summary>
-        public Int32 RawTilt
-        {
-            get
-            {
-                Int32 tilt = (Int32)((short)((this.Data[indexOfTilt] << 8) | (this.Data[indexOfTilt + 1])));
-                return tilt;
-            }
-            private set
-            {
-            }
-        }
+        public Int32 RawTilt { get; private set; }
 
         /// <summary>
         /// protocol's raw coordinates of pan and tilt angles (in degree)
@@ -71,16 +56,46 @@
         public CoordinatesIntType CoordinatesInt { get; protected set; }
 
         /// <summary>
+        /// rejects a reply that does not carry a complete pan and tilt position
+        /// </summary>
+        private void CheckFrameLength()
+        {
+            if (this.Data.Length < minimumFrameLength)
+            {
+                throw new InvalidDataException(string.Format("{0}: frame has {1} bytes, at least {2} are needed",
+                    className, this.Data.Length, minimumFrameLength));
+            }
+
+            // After a shorter data part come CRC and end byte, which must not be read as an angle.
+            if (this.Data[indexOfDataLength] < minimumDataLength)
+            {
+                throw new InvalidDataException(string.Format("{0}: frame declares {1} data bytes, at least {2} are needed",
+                    className, this.Data[indexOfDataLength], minimumDataLength));
+            }
+        }
+
+        /// <summary>
+        /// reads a big-endian signed word, same encoding as the coordinate replies
+        /// </summary>
+        private Int32 ReadSignedWord(Int32 index)
+        {
+            return (Int32)((short)((this.Data[index] << 8) | (this.Data[index + 1])));
+        }
+
+        /// <summary>
         /// this is the save present position response 
         /// </summary>
         /// <param name="response"></param>
+        /// <exception cref="InvalidDataException">the reply is too short to hold pan and tilt</exception>
         public SaveCoordinatesToSetpointResponse(MoxaResponse response)
             : base(response, SaveCoordinatesToSetpointResponse.COMMAND)
         {
             const string method = "::SaveCoordinatesToSetpointResponse";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
-            // Unlike MoxaCoordinateResponse, no soft limits are passed and the frame length is not
-            // checked here; a short frame throws from the array index instead.
+            // Unlike MoxaCoordinateResponse, no soft limits are passed here.
+            this.CheckFrameLength();
+            this.RawPan = this.ReadSignedWord(indexOfPan);
+            this.RawTilt = this.ReadSignedWord(indexOfTilt);
             this.CoordinatesRaw = new CoordinatesRawType(this.RawPan, this.RawTilt);
             this.CoordinatesFloat = new CoordinatesFloatType(ConvertRawAngleToFloat(this.RawPan), ConvertRawAngleToFloat(this.RawTilt));
             this.CoordinatesInt = new CoordinatesIntType(ConvertRawAngleToInt(this.RawPan), ConvertRawAngleToInt(this.RawTilt));
